In pizza mode, a player who starts a drag and changes their mind cannot cleanly back out. Dragging back towards the first touch point blocks the shot, but the octopus stays pulled back with pizza, aim and camera still set, even after release. Returning inside DeltaMovement should visibly take the throw back while the finger is down, and dragging out again should start a fresh one with hold power from zero. Every release should end the touch, launch or not. A touch that never pulled anything back should leave octopus animation and camera alone.

The trouble sits between two places that each do half a job. CanFire compares the distance from the first touch point with DeltaMovement, and when the finger is closer than that it only clears mCanFire and returns false. TouchEnd then sees that mCanFire is false and returns at once. Neither of them resets anything.

That is harmless for a finger that has never moved far, because nothing has been set up yet. It is wrong for a finger that has gone out and come back. By then CanFire has already set the PullBack trigger and moved CameraDistance to PulledCamDistance, and by its own description it has set up the held pizza as well. The only code that undoes this is EndWithoutLaunch, and the early return in TouchEnd skips it.

A concrete case, taking DeltaMovement as 50 for the sake of argument: the finger lands at (500, 400), drags to (500, 300) and returns to (500, 380). At the far point the distance is 100, so the octopus pulls back and the camera follows. At the last point the distance is 20, so mCanFire goes false and everything else stays put. On release TouchEnd returns immediately, leaving the pull-back pose, the pulled camera and the held pizza with no finger on the screen.

The same early return leaves mTouchStarted true. That matters later, because EndWithoutLaunch uses mTouchStarted to decide whether to set the Fire trigger and restore the camera. After a plain tap in pizza mode the flag is still set, so the next call from elsewhere plays a throw although nothing was pulled. FreeDessert and RPP both call EndWithoutLaunch, so this is not a purely theoretical path.

So mTouchStarted is being asked two questions: is a touch in progress, and is there a pose to undo. I separate them. A new mPulledBack flag becomes true wherever the Fire trigger is reset, PullBack is set and the camera is pulled, and false when those are undone. Both the self-launch start in TouchDown and the pizza drag in CanFire need that same group of statements, so they move into one PullBack method and the flag cannot drift away from the pose.

The undoing goes into TakeBackPull. It destroys the reticle, zeroes HoldPower, hides the held pizza, cleans the ballistics and clears both permission flags. Then, only if mPulledBack is set, it resets the PullBack trigger, sets Fire and returns the camera to NormalCamDistance. EndWithoutLaunch becomes that plus clearing mTouchStarted, so its public name and signature stay as its callers expect.

I considered only making TouchEnd call EndWithoutLaunch before returning. That would fix the leftovers after release, but the player would still see a loaded octopus while the finger rests inside the cancel distance, although letting go does nothing. It would also make every tap play the Fire animation, because mTouchStarted is true for a tap. Taking the pull back during the drag makes the picture agree with what release will do.

I also considered a single state enum in place of the flags. It reads nicely, but the self launch has its own condition in mCanLaunchSelf, and the file already tracks permissions with booleans. One more boolean with a narrow meaning is the smaller step and leaves the conditions for firing where they are.

With the new code the example runs differently. At distance 100 the pull happens as before and mPulledBack is true. At distance 20 CanFire calls TakeBackPull: the pizza is hidden, the aim is cleared and the camera returns, while mTouchStarted stays true. If the finger goes out to 100 again, PullBack runs anew and the hold power starts from zero. If it is released at 20, CanLaunch is false and EndWithoutLaunch closes the touch without touching the animator a second time.

The threshold itself must not move. The comparison is a strict less-than, so with the same assumed value a distance of exactly 50 still counts as a throw, and 49 still does not. A finger trembling on that boundary will now alternate between pulling back and letting go. A smaller cancel radius would calm that, but it would also let a release fire at distances where it is refused today, so I leave the limit alone.

Inside the cancel distance TakeBackPull runs only while mPulledBack is true. Without that check a resting finger would clean the ballistics on every update. Letting go of the pose uses the Fire trigger because that is how EndWithoutLaunch already leaves the pull-back; whether the animator has a gentler way back is something to check in its controller, and I do not want to invent a trigger name.

For the self launch, the mCanLaunchSelf check inside TouchEnd currently returns without any reset too. I fold it into CanLaunch, which is true only when mCanFire is set and, in self-launch mode, mCanLaunchSelf is set as well. A self launch that is not ready therefore now ends cleanly. One that is ready goes on to the fly object as before, and since the animator object is inactive by then, the isActiveAndEnabled check stays around the triggers.

The remark in TouchEnd about mCanFire not being cleared there stops being true, since ending a touch now clears it through TakeBackPull. A new touch thus starts without permission left over from the previous one, and no longer depends on a first TouchContinue arriving to clear it. The summaries on EndWithoutLaunch and CanFire and the comment at the top need the same correction.

Tests should pin four sequences in pizza mode. Out, back and release fires nothing and leaves NormalCamDistance, a hidden held pizza and zero hold power. Out, back and out again fires exactly one pizza on release. A tap sets neither trigger and does not change the camera, and a later EndWithoutLaunch does not either. A normal drag released outside the distance still sends ShotFired once. In self-launch mode, one check that a ready release still launches the octopus covers the condition that moved.

@@ -1,9 +1,12 @@
 /*
  * Turns touch input into launches from the shared gameplay Launcher, either throwing a pizza or
  * flinging the octopus itself when LaunchSelf is set. Each touch runs TouchDown, then
- * TouchContinue on each drag update, then TouchEnd, which fires and then calls EndWithoutLaunch to
- * reset the reticle, held pizza, animator and camera. mTouchStarted gates the later calls, and
- * mCanFire and mCanLaunchSelf record whether the current drag may fire. Subclasses hook in through
+ * TouchContinue on each drag update, then TouchEnd, which fires if the drag allows it and always
+ * ends a started touch through EndWithoutLaunch, resetting the reticle, held pizza, animator and
+ * camera. A pizza throw can be taken back by dragging to within DeltaMovement of the first touch
+ * point. mTouchStarted gates the later calls, mCanFire and mCanLaunchSelf record whether the
+ * current drag may fire, and mPulledBack records whether the octopus and camera are in the
+ * pulled-back pose and still have to be let go. Subclasses hook in through
  * the virtual Update, Enter, Exit and AugmentPizza.
  */
 using UnityEngine;
@@ -23,6 +26,8 @@
 	bool mTouchStarted = false;
 	bool mCanLaunchSelf;
 	bool mCanFire;
+	//The octopus and camera are in the pulled-back pose
+	bool mPulledBack;
 
 	/// <summary>
 	/// Reads the launcher from WorldManager when constructed, so WorldManager.Instance and its
@@ -83,12 +88,7 @@
 			mLauncher.ReticleObject = Object.Instantiate(mLauncher.mOctopusRet);
 			mCanLaunchSelf = false;
 
-			//Animation time
-			mOctopieAnimation.ResetTrigger("Fire");
-			mOctopieAnimation.SetTrigger("PullBack");
-
-			//Camera time
-			mLauncher.CameraDistance = mLauncher.PulledCamDistance;
+			PullBack();
 		}
 
 		mLauncher.TouchModifier = 2f;
@@ -99,8 +99,8 @@
 		if (!mTouchStarted)
 			return;
 
-		// Pizza mode waits until the drag passes DeltaMovement; CanFire then also shows the held
-		// pizza and starts the pull-back animation.
+		// Pizza mode waits until the drag reaches DeltaMovement; CanFire then also shows the held
+		// pizza and starts the pull-back animation, and takes both back if the drag returns.
 		if (!mLauncher.LaunchSelf)
 		{
 			if (!CanFire(position))
@@ -149,11 +149,16 @@
 
 	public void TouchEnd(Vector2 position)
 	{
-		// mCanFire is not cleared here: the input sends each touch's first TouchContinue in the
-		// frame it begins, and CanFire clears it for a touch that has not dragged past
-		// DeltaMovement.
-		if (!mTouchStarted || !mCanFire)
+		if (!mTouchStarted)
 			return;
+
+		// Letting go always ends the touch, also when nothing may be fired: a tap, a pizza drag that
+		// was taken back, or a self launch that is not ready.
+		if (!CanLaunch())
+		{
+			EndWithoutLaunch();
+			return;
+		}
 
 		GameObject ball;
 
@@ -169,9 +174,6 @@
 		}
 		else
 		{
-			if (!mCanLaunchSelf)
-				return;
-
 			// The octopus is launched as its existing fly object with a Rigidbody added, and the
 			// animator object and launcher are then hidden.
 			ball = mLauncher.mOctopus.mOctopusFly;
@@ -200,10 +202,49 @@
 	}
 
 	/// <summary>
-	/// Resets what a touch set up; it can run with no active touch, and then only the reticle, hold
-	/// power, held pizza and ballistics are cleared.
+	/// Ends the touch and resets what it set up; it can run with no active touch, and then only the
+	/// reticle, hold power, held pizza and ballistics are cleared. The animator and camera are let
+	/// go only if the touch had pulled them back.
 	/// </summary>
 	public void EndWithoutLaunch()
+	{
+		TakeBackPull();
+
+		mTouchStarted = false;
+	}
+
+	/// <summary>
+	/// Whether letting go now launches something. A self launch also needs its reticle to have been
+	/// placed by a drag update.
+	/// </summary>
+	bool CanLaunch()
+	{
+		if (!mCanFire)
+			return false;
+
+		return !mLauncher.LaunchSelf || mCanLaunchSelf;
+	}
+
+	/// <summary>
+	/// Puts the octopus and the camera into the pulled-back pose, which TakeBackPull undoes.
+	/// </summary>
+	void PullBack()
+	{
+		//Animation time
+		mOctopieAnimation.ResetTrigger("Fire");
+		mOctopieAnimation.SetTrigger("PullBack");
+
+		//Camera time
+		mLauncher.CameraDistance = mLauncher.PulledCamDistance;
+
+		mPulledBack = true;
+	}
+
+	/// <summary>
+	/// Clears the aim and lets go of the pulled-back pose, if there is one. The touch itself stays
+	/// active, so a drag that moves out again starts a fresh pull.
+	/// </summary>
+	void TakeBackPull()
 	{
 		if (mLauncher.ReticleObject != null)
 		{
@@ -212,49 +253,54 @@
 
 		mLauncher.HoldPower = 0f;
 		mLauncher.HoldPizza.SetActive(false);
-
-		if (mTouchStarted)
-		{
-			// A self launch deactivates the animator's object just before this call, so the
-			// triggers are set only while it is still active.
-			if (mOctopieAnimation.isActiveAndEnabled)
+		mLauncher.CleanBallistics();
+
+		mCanFire = false;
+		mCanLaunchSelf = false;
+
+		if (!mPulledBack)
+			return;
+
+		// A self launch deactivates the animator's object before the touch is ended, so the
+		// triggers are set only while it is still active.
+		if (mOctopieAnimation.isActiveAndEnabled)
+		{
+			mOctopieAnimation.ResetTrigger("PullBack");
+			mOctopieAnimation.SetTrigger("Fire");
+		}
+
+		mLauncher.CameraDistance = mLauncher.NormalCamDistance;
+
+		mPulledBack = false;
+	}
+
+	protected virtual void AugmentPizza(Pizza pizza)
+	{
+
+	}
+
+	/// <summary>
+	/// Runs on every pizza-mode drag update: below DeltaMovement it clears mCanFire and takes back
+	/// an earlier pull, and otherwise it repeats the pull-back trigger, camera pull and held-pizza
+	/// setup each time.
+	/// </summary>
+	bool CanFire(Vector2 i_screenPos)
+	{
+		float distance = Vector2.Distance(mStartScreenSpace, i_screenPos);
+
+		if (distance < mLauncher.DeltaMovement)
+		{
+			// Once per pull; a finger that rests here has nothing left to take back.
+			if (mPulledBack)
 			{
-				mOctopieAnimation.ResetTrigger("PullBack");
-				mOctopieAnimation.SetTrigger("Fire");
+				TakeBackPull();
 			}
 
-			mLauncher.CameraDistance = mLauncher.NormalCamDistance;
-
-			mTouchStarted = false;
-		}
-
-		mLauncher.CleanBallistics();
-	}
-
-	protected virtual void AugmentPizza(Pizza pizza)
-	{
-
-	}
-
-	/// <summary>
-	/// Runs on every pizza-mode drag update: below DeltaMovement it clears mCanFire, and above it
-	/// repeats the pull-back trigger, camera pull and held-pizza setup each time.
-	/// </summary>
-	bool CanFire(Vector2 i_screenPos)
-	{
-		float distance = Vector2.Distance(mStartScreenSpace, i_screenPos);
-
-		if (distance < mLauncher.DeltaMovement)
-		{
 			mCanFire = false;
 			return false;
 		}
 
-		mOctopieAnimation.ResetTrigger("Fire");
-		mOctopieAnimation.SetTrigger("PullBack");
-
-		//Camera time
-		mLauncher.CameraDistance = mLauncher.PulledCamDistance;
+		PullBack();
 
 		mLauncher.HoldPizza.transform.position = mLauncher.mFireFromJoint.position;
 
